The wheel bullet is meant to roll toward Enamy, but its view only ever faces left or right and never turns about its own axle, so it looks like it slides along the path. Let designers give a wheel a visible spin that follows the ground it covers and its radius, in the correct direction on either side, with a setting for how strong the spin is and a limit on how fast it can get, so small wheels stay readable. Wheels already set up must look exactly as they do today until someone turns the spin on.

The physics step eases fixPos toward the wheel's target position, writes it to physicsTransform, and gives physicsTransform a rotation made of yaw alone: 0 when Enamy is on the left, 180 otherwise. Update then copies that rotation straight onto viewTransform. Nothing in that chain contains a turn about the axle, so the model glides at a fixed angle however far it travels. The radius is already a public field and already lifts the wheel's centre off the surface, so what is needed to relate distance to spin is at hand.

The natural rule is rolling without slipping: the angle in radians is the distance divided by the radius. I take the distance from how far fixPos.x really moves in a physics step, not from the roll timer, because fixPos is eased and lags behind its target. Spin taken from the timer would drift away from the movement on screen. I also count only horizontal movement. fixPos starts at the view's own position and may have to drop onto the path, and a purely vertical fall should not turn the wheel. The price is that a wheel on a steep slope spins slightly less than the surface length would demand, which I accept for a visual effect.

Direction needs care because of the yaw. At yaw 0 the wheel heads for negative x, and a positive turn about local z carries its top toward negative x, which is correct rolling. At yaw 180 the local axes are turned round, so the same positive turn carries the top toward positive x, again the way the wheel is heading. One positive sign therefore serves both sides, provided the distance is measured toward Enamy: old x minus new x when Enamy is on the left, the reverse otherwise. If the eased position slips backward for a step, the distance is negative and the wheel unwinds.

The spin belongs on viewTransform only. Putting it into physicsTransform would tilt whatever hangs on that body, and the physics yaw should stay a plain facing. In Update the position follows with a factor of Time.deltaTime * 20, so I let the shown angle follow the collected angle with the same factor. Position and spin then lag equally, and the turn is smooth between physics steps. This relies on hasRoot meaning that the view and the physics body are separate transforms, which is probably so but worth confirming in the base class.

Take a radius of 1, a strength of 1, and a step in which fixPos.x goes from 5 to 4.9 with Enamy on the left. Today the view's rotation is yaw 0 before and after. With the change, 0.1 units become about 5.73 degrees, and at a frame time of one sixtieth of a second the first frame shows about 1.91 of them. Going from 5 to 5.1 with Enamy on the right collects the same 5.73 degrees on top of yaw 180.

A small wheel is where a limit matters. With a radius of 0.1 the same movement asks for about 57.3 degrees in one step, which reads as flicker, not rolling. A ceiling of 1440 degrees per second allows 28.8 degrees in a step of 0.02 seconds, so the spin is held there. A radius of zero or below gives no circumference to roll on, so in that case no spin is collected and nothing is divided by zero.

The strength defaults to 0. Every step then adds zero, the extra rotation is the identity, and the view gets the physics rotation as it does now. That matters because some wheel prefabs may already animate their own mesh, and a second spin on top would look wrong. Both angles go back to zero in BulletStart, next to where fixPos is set, so each launch begins unturned.

A test should pin down that a strength of 0 leaves the view's rotation equal to the physics rotation, that equal travel to the left and to the right collects the same positive angle, that a vertical drop collects none, and that a tiny radius stops at the limit. A zero radius should leave the angle finite and unchanged.

@@ -12,6 +12,17 @@
 	[Range(0.2f, 4)]
 	public float delayExplosition = 2;
 	public float radius = 1;
+
+	[Tooltip("How strongly the view spins while rolling: 0 - no spin, 1 - rolls without slipping, more - wheelspin")]
+	[Range(0, 3)]
+	public float spinFactor = 0;
+	[Tooltip("Fastest spin of the view, in degrees per second")]
+	[Range(90, 3600)]
+	public float maxSpinSpeed = 1440;
+
+	// Degrees of spin collected from the distance rolled, and how much of it the view shows so far.
+	private float spinAngle;
+	private float viewSpinAngle;
 
 	private float timeWay;
 	private float rollTimer;
@@ -33,6 +44,8 @@
 		groundHitPoint = GameManager.P.mainWay.TimeToPos(wheelBullet_wayTime);
 		mountHitPoint = transform.position;
 		fixPos = viewTransform.position;
+		spinAngle = 0;
+		viewSpinAngle = 0;
 	}
 
 	public override void BulletUpdate (float time)
@@ -78,7 +91,9 @@
 			// Adding the radius puts the wheel's centre, not its bottom, on the surface.
 			wheelPos.y += radius;
 
+			float lastX = fixPos.x;
 			fixPos = Vector3.Lerp(fixPos, wheelPos, Time.fixedDeltaTime * 7);
+			AddSpin(enemyOnLeft ? lastX - fixPos.x : fixPos.x - lastX);
 
             physicsTransform.position = fixPos;
 			physicsTransform.rotation = Quaternion.Euler(0, enemyOnLeft? 0 : 180, 0);
@@ -94,8 +109,25 @@
         if (hasRoot)
         {
             viewTransform.position = Vector3.Lerp(viewTransform.position, physicsTransform.position, Time.deltaTime * 20);
-            viewTransform.rotation = physicsTransform.rotation;
+            // The spin follows with the same factor as the position, so the two stay in step. The
+            // yaw turns the axle too, so a positive angle rolls forward on either side.
+            viewSpinAngle = Mathf.Lerp(viewSpinAngle, spinAngle, Time.deltaTime * 20);
+            viewTransform.rotation = physicsTransform.rotation * Quaternion.Euler(0, 0, viewSpinAngle);
         }
+    }
+
+    // Turns the distance rolled toward Enamy in one physics step into degrees of spin. Only
+    // horizontal distance is passed in, so dropping onto the path does not turn the wheel.
+    private void AddSpin(float forwardDistance)
+    {
+        // Without a radius there is no circumference to roll on.
+        if (radius <= 0)
+            return;
+
+        float step = forwardDistance / radius * Mathf.Rad2Deg * spinFactor;
+        float maxStep = maxSpinSpeed * Time.fixedDeltaTime;
+
+        spinAngle += Mathf.Clamp(step, -maxStep, maxStep);
     }
 
     public override void OnHitBullet (Vector3 hitPoint, Vector3 velosity)
